Read accepts any line, even one shifted sideways by an extra or missing character, and quietly stores pieces of neighbouring values in the wrong family-record fields. Importers need an opt-in check that refuses a line with text in the blank columns between slots, says which column is wrong, and stores nothing from that line. Imports that do not ask for the check must behave as they do today.

Read trusts position completely. It takes columns 0 to 2 for SySlow, then columns 4 to 13 for NrEwid_String, and never looks at column 3 in between. The layout leaves such a column between slots, and that column is the only evidence in the line itself that the text sits where Read expects it. Because it is ignored, a shifted line is parsed as readily as a correct one, and the damage lands directly in parent.tableK_RodzinaNowa.

Take a line that should begin with ABC but has picked up a stray leading character, so it begins with xABC. Today SySlow is filled from "xAB", the C in column 3 is dropped without a word, and the following slots are read one column off. With the check switched on, column 3 is found to hold text and Read throws a FormatException naming column 3 before it assigns SySlow. A line beginning with ABC and then a blank passes column 3 in both cases and goes on to be parsed as before, provided the other gaps are blank too.

I prefer looking at the gaps to validating individual values. Value checks would need rules for names, codes and dates that belong to the target properties, while the gaps follow from the layout this class owns. I list the gap columns once in a table and run through them ahead of the first assignment. Checking each gap next to its field would be shorter to reason about locally, but it could leave a half-filled record behind when a later gap fails.

The check has to be optional and off by default. Import_K_RodzinaNowa builds this object with the one-argument constructor, so a settable property leaves that call compiling and behaving the same. Some existing input may also carry a separator character in the gaps, which is read happily today and would be refused under the check. An import that turns it on must be ready for the exception, and whether the surrounding import code should stop or move to the next line probably deserves a decision there. I also rely on TextRead being addressed purely by position, so that reading the gaps first does not disturb the field reads; that still has to be confirmed against the runtime.

The check is evidence, not proof: a shift that happens to put only blanks in the gaps still gets through, and a null or empty result from TextRead counts as blank, so the check does not promise to catch a line that is merely too short. Tests should pin down that a well-formed line gives the same record with the option on and off, that xABC fails at column 3 with the table untouched, that text only in the last gap, column 408, also fails before anything is stored, and that the shifted line is still accepted when the option is left alone.

@@ -22,6 +22,21 @@
         /// one-argument constructor sets it.
         /// </summary>
         private Import_K_RodzinaNowa parent;
+
+        /// <summary>
+        /// The one-column gaps between the 34 slots. Each entry is the start of a slot plus its
+        /// width, so it must change together with the positions in Generate and Read.
+        /// </summary>
+        private static readonly int[] GapColumns = new int[]{
+            3, 14, 25, 28, 80, 97, 114, 135, 156, 167, 175,
+            191, 193, 196, 204, 212, 228, 279, 290, 301, 303, 305,
+            307, 318, 329, 331, 342, 353, 364, 375, 386, 397, 408};
+
+        /// <summary>
+        /// When true, Read throws a FormatException for a line that has text in a gap column, which
+        /// is the sign of a line shifted sideways. False by default: the gaps are then ignored.
+        /// </summary>
+        public bool VerifyGaps { get; set; }
     
         /// <summary>
         /// Leaves parent null, so calling Read on an instance made this way throws a
@@ -96,10 +111,22 @@
         /// Parses each slot in the same order and at the same position as Generate. Most values go
         /// through Language.ValStr with the target field's own Format property. Slots whose target
         /// is a *_String or Tak_Nie_String property take the raw TextRead text, so any conversion
-        /// is left to that property.
+        /// is left to that property. With VerifyGaps set, the gap columns are checked before any
+        /// field is stored.
         /// </summary>
         public override void Read()
         {
+            if (VerifyGaps)
+            {
+                foreach (int column in GapColumns)
+                {
+                    string gap = (string)TextRead(column, 0, 1, 1);
+                    if (gap != null && gap.Trim().Length > 0)
+                    {
+                        throw new System.FormatException("Column " + column + " should be blank; the line does not follow the fixed column layout.");
+                    }
+                }
+            }
             // The ValStr result is assigned here without the (string) cast that the text fields
             // below use.
             parent.tableK_RodzinaNowa.SySlow = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 3, 1), parent.tableK_RodzinaNowa.FormatSySlow);
